The grid export writes a header and one line per installment, and then the sheet ends. Anyone who wants to know how much each status adds up to has to build those sums by hand after every export, which is slow and easy to get wrong.

Let the user choose, when starting the export, to have totals at the end of the sheet: one line per status found in the grid and a grand total, each with the number of installments and the sums of the five amount columns. Users who decline must get the same sheet as today.

The export in E23VY42 opens the workbook named in AV47Planilha, clears it, writes a header to row 1 and then writes each grid row to the next sheet row. After the loop it resets the event context, clears the status line and shows the sheet. Nothing is accumulated on the way, so the sheet is a plain list and every sum is left to the person who opens it.

The need comes from what the list contains. Each line carries a status in A2515CPMov3Flag and several amounts: AV40CPMov3VlrOrg, A2545CPMov3VlrP, A2510CPMov3VlrA, A2511CPMov3VlrD and A2529CPMov3VlrV. A single sum over everything mixes installments in different states, so the useful figure is one total per status, with a grand total under them. The loop already has every one of these values loaded when it writes a row, which makes it the natural place to collect them.

I group by whatever status values turn up instead of testing for particular ones. Hard-coding a split between one known letter and everything else would build a guess about the meaning of the other letters into the labels. With a dictionary keyed by the trimmed flag, a status I do not know about gets its own line. A blank flag is possible too, and it gets the label "Total sem Status" so that the line does not end in a dangling "Total Status".

I use a SortedDictionary with StringComparer.Ordinal. The grid order probably depends on the filters and sorting in force, and I do not want the order of the total lines to move with it. Ordinal comparison also keeps the result independent of the machine's culture. It needs System.Collections.Generic, which becomes one more using line at the top of the namespace.

The totals are optional. A sheet like this may well be fed to something that reads it line by line, and extra lines at the bottom could upset that. So I ask before the workbook is opened and keep the answer in a local, comTotais. GXutil.Confirmed is a shared value, and reading it once right after the question means nothing later in the export can change the decision. The price is one more click per export, which I accept because declining leaves the sheet exactly as it is now.

When the answer is no, the accumulation in the loop is skipped, totaisStatus stays empty, and the block after the loop tests its Count and does nothing. When the answer is yes but the grid has no rows, the dictionary is empty as well, so the sheet holds only the header and no line of zeros. One condition covers both cases.

Placement on the sheet needs some care. I leave one empty row between the last installment and the first total, so that a filter or a sort applied to the contiguous list does not pull the totals into it. I also keep the status out of column 6 on the total lines and put it only in the label in column 4. If it stood in column 6, a conditional sum by status over the whole column would count each amount twice. A plain sum over an entire amount column still includes the totals, which is true of any sheet with totals at the foot, and is another reason to let the user decline.

Take three grid rows: two with status A and AV40CPMov3VlrOrg of 100.00 and 50.00, nothing paid, and one with status B, value 80.00, paid 82.00 and 2.00 of addition. Today they fill sheet rows 2, 3 and 4, and the sheet ends there. With totals accepted, row 5 stays empty. Row 6 reads "Total Status A - Parcelas: 2" with 150.00 in column 5 and 0 in column 7. Row 7 reads "Total Status B - Parcelas: 1" with 80.00, 82.00 and 2.00 in columns 5, 7 and 9. Row 8 reads "Total Geral - Parcelas: 3" with 230.00, 82.00 and 2.00.

With the same three rows and the question declined, comTotais is false, AV50Linha stops at 4 and nothing is written below the last installment. That is the same result as the present code gives, apart from the question itself.

The sums are kept as decimal and converted to double only when a cell is written. Adding doubles row by row would let small binary errors build up over a long grid, and a grand total that differs by a cent from the subtotals is just the kind of thing people notice. The grand total is built from the subtotals, not accumulated separately, so the two cannot drift apart.

The accumulation sits right after the last cell of the row and before variablesToSubfile58, while the row's values are still in the shared fields. It only reads them, so what goes back to the grid is not affected. The total lines are written before the second eventLevelContext. They depend only on locals and on AV50Linha, so I want them finished before the context is re-established.

The five amounts and the count live in a small private nested class, TotalPlanilha, with one method that adds an installment and one that adds another total. Parallel arrays indexed by column would be shorter, but the link between an index and an amount would then sit only in a comment. GravaTotalPlanilha writes one line and advances AV50Linha itself, so the subtotals and the grand total share one layout and cannot get out of step. The installment count goes into the label because column 3 is headed Parcela, and a count there would read as an installment number.

Running the export twice does not stack totals, because Clear still runs right after the workbook is opened. The event dispatcher calls E23VY42 without arguments and keeps doing so, since the signature does not change; everything new is private to the class. The summary comment on the handler describes the sequence of the export, so it has to mention the question and the total lines as well.

A test should pin the three-row example with both answers, checking that row 5 is empty, that the labels and sums are as above, and that column 6 is blank on the total lines. It should also cover an empty grid with the question accepted, where only the header may appear, and a row whose flag is blank, which must land under "Total sem Status" and still count in the grand total. Since the question is a dialog, the harness probably needs a way to answer it; I still have to check how that can be done for this panel.

@@ -11,6 +11,7 @@
  */
 namespace GeneXus.Programs {
    using System;
+   using System.Collections.Generic;
    using GeneXus.Metadata;
    using GeneXus.Utils;
 
@@ -435,11 +436,16 @@
       /// <summary>
       /// Exports the grid to the spreadsheet named in AV47Planilha. The sheet is cleared and a
       /// 24-column header is written to row 1 with AutoFit on. AutoFit is then switched off, and
-      /// each grid row is written to the next sheet row. Finally the sheet is shown, unbound and
-      /// closed.
+      /// each grid row is written to the next sheet row. The user is asked first whether totals are
+      /// wanted. If so, an empty row, one total line per status and a grand total follow the last
+      /// grid row. Finally the sheet is shown, unbound and closed.
       /// </summary>
       protected void E23VY42() {
          eventLevelContext();
+         // The answer is copied to a local at once because GXutil.Confirmed is shared. Declining
+         // does not cancel the export, it only leaves the total lines out.
+         com.genexus.GXutil.confirm(me(), "Incluir Totais por Status no Final da Planilha ?", true);
+         bool comTotais = com.genexus.GXutil.Confirmed;
          AV49PExcell.Open(AV47Planilha);
          AV49PExcell.Clear();
          AV49PExcell.AutoFit = 1;
@@ -474,6 +480,9 @@
          // AutoFit is turned off before the data rows, so column widths stay as sized by the
          // headers.
          AV49PExcell.AutoFit = 0;
+         // One entry per status found in the grid. The ordinal order keeps the total lines in the
+         // same sequence whatever the order of the grid rows. It stays empty without totals.
+         SortedDictionary<string, TotalPlanilha> totaisStatus = new SortedDictionary<string, TotalPlanilha>(StringComparer.Ordinal);
          java.util.Enumeration rows = subSf1.elements();
          while (rows.hasMoreElements()) {
             this.subwcp02b1__sf1 = (subwcp02b1__sf1)rows.nextElement();
@@ -518,10 +527,37 @@
             AV49PExcell.get_Cells((int)AV50Linha, 22, 1, 1).Number = (double)A2536CPMov3CCrC;
             AV49PExcell.get_Cells((int)AV50Linha, 23, 1, 1).Number = (double)A2535CPMov3SeqL;
             AV49PExcell.get_Cells((int)AV50Linha, 24, 1, 1).Text = A2503CPMov2Ped;
+            if (comTotais) {
+               // The amounts are the same variables written to the cells of this row, so each total
+               // matches the sum of its column.
+               string status = StringUtil.Trim(A2515CPMov3Flag);
+               TotalPlanilha totalStatus;
+               if (!totaisStatus.TryGetValue(status, out totalStatus)) {
+                  totalStatus = new TotalPlanilha();
+                  totaisStatus.Add(status, totalStatus);
+               }
+               totalStatus.SomaParcela((decimal)AV40CPMov3VlrOrg, (decimal)A2545CPMov3VlrP, (decimal)A2510CPMov3VlrA, (decimal)A2511CPMov3VlrD, (decimal)A2529CPMov3VlrV);
+            }
             // The row is written back and redrawn even though the export does not change it,
             // matching the pattern of the settlement loop.
             variablesToSubfile58();
             subSf1.refreshLineValueFEL(this.subwcp02b1__sf1);
+         }
+         // Empty when totals were declined or the grid has no rows, and then nothing is written.
+         if (totaisStatus.Count > 0) {
+            // One sheet row is left empty so that filters and sorts on the list do not take in the
+            // total lines.
+            AV50Linha++;
+            TotalPlanilha totalGeral = new TotalPlanilha();
+            foreach (KeyValuePair<string, TotalPlanilha> item in totaisStatus) {
+               if (item.Key.Length == 0) {
+                  GravaTotalPlanilha("Total sem Status", item.Value);
+               } else {
+                  GravaTotalPlanilha("Total Status " + item.Key, item.Value);
+               }
+               totalGeral.SomaTotal(item.Value);
+            }
+            GravaTotalPlanilha("Total Geral", totalGeral);
          }
          // The context is reset after the loop left the last row's values in the shared fields,
          // and the status line is cleared before the sheet is shown.
@@ -534,6 +570,58 @@
       }
 
       /// <summary>
+      /// Writes one total line to the next row of the export sheet. The title and the number of
+      /// installments go to column 4, and the sums go under the amount columns 5, 7, 9, 10 and 19.
+      /// Column 6 is left blank, so a sum by status over that column does not count the totals.
+      /// </summary>
+      private void GravaTotalPlanilha(string titulo, TotalPlanilha total) {
+         AV50Linha++;
+         AV49PExcell.get_Cells((int)AV50Linha, 4, 1, 1).Text = titulo + " - Parcelas: " + total.Parcelas.ToString();
+         AV49PExcell.get_Cells((int)AV50Linha, 5, 1, 1).Number = (double)total.Valor;
+         AV49PExcell.get_Cells((int)AV50Linha, 7, 1, 1).Number = (double)total.ValorPago;
+         AV49PExcell.get_Cells((int)AV50Linha, 9, 1, 1).Number = (double)total.Acrescimo;
+         AV49PExcell.get_Cells((int)AV50Linha, 10, 1, 1).Number = (double)total.Desconto;
+         AV49PExcell.get_Cells((int)AV50Linha, 19, 1, 1).Number = (double)total.OutrosValores;
+      }
+
+      /// <summary>
+      /// Number of installments and sums of the amount columns for one total line of the export.
+      /// The sums are decimal, so long grids add up without rounding differences.
+      /// </summary>
+      private class TotalPlanilha {
+         public int Parcelas;
+         public decimal Valor;
+         public decimal ValorPago;
+         public decimal Acrescimo;
+         public decimal Desconto;
+         public decimal OutrosValores;
+
+         /// <summary>
+         /// Adds the amounts of one installment and counts it.
+         /// </summary>
+         public void SomaParcela(decimal valor, decimal valorPago, decimal acrescimo, decimal desconto, decimal outrosValores) {
+            Parcelas++;
+            Valor += valor;
+            ValorPago += valorPago;
+            Acrescimo += acrescimo;
+            Desconto += desconto;
+            OutrosValores += outrosValores;
+         }
+
+         /// <summary>
+         /// Adds another total, including its number of installments.
+         /// </summary>
+         public void SomaTotal(TotalPlanilha total) {
+            Parcelas += total.Parcelas;
+            Valor += total.Valor;
+            ValorPago += total.ValorPago;
+            Acrescimo += total.Acrescimo;
+            Desconto += total.Desconto;
+            OutrosValores += total.OutrosValores;
+         }
+      }
+
+      /// <summary>
       /// Runs S142 and calls cleanup when returnInSub is set and canCleanup allows it.
       /// </summary>
       protected void E24VY42() {
